On the very first start, the catalogue marks the first run as finished as soon as the palette loads, before the user has filled in the welcome form. If the palette is closed without submitting that form, the welcome form never appears again. The first run should count as done only once the welcome form has actually been submitted.

Today the first-run flag is cleared too early. `SetIsLoaded(true)` copies the stored fields into `MainView` and calls `SetVisibleView`. On a first run, `SetVisibleView` finds `IsFirstRun` true, sets it to false, calls `Save()` and returns, leaving the welcome view in front. The flag is therefore saved as false when the palette loads, not when the user submits the form. `WelcomeView_FormSubmitted` only unsubscribes itself and calls `SetVisibleView` again, which now sees false and shows the main view. So if the user closes the window after loading but before submitting, the next start finds `IsFirstRun` false and goes straight to the main view. The welcome step is skipped for good.

The fix is to clear and save the flag in the submission handler, and to make `SetVisibleView` only read the flag. While the flag is true, it returns and leaves the welcome view up. Once the form is submitted, the handler writes false, saves, and asks for the main view.

Simply calling `SetVisibleView` from the handler is not safe in every order. The form could be submitted before the host has called `SetIsLoaded(true)`. Today that case works out: the early `SetVisibleView` only flips the flag, and the later `SetIsLoaded` shows the main view with the fields already copied. If the handler now showed the main view directly, `MainView` would get `ToShowMainView` and its own `SetIsLoaded` while `ScanPath`, `Country` and the texture function are still unset. I therefore keep a private `_isLoaded` flag. `SetIsLoaded(true)` sets it just before it calls `SetVisibleView`, and the handler only calls `SetVisibleView` when the flag is set. Otherwise the later `SetIsLoaded` call shows the main view itself, because by then `IsFirstRun` is false. `SetIsLoaded(false)` still returns early and changes nothing.

Two example runs:
- **First start, palette closed without submitting.** Today, `SetIsLoaded(true)` saves `IsFirstRun = false`, and the next start shows the main view. With the change, `SetIsLoaded(true)` leaves `IsFirstRun` true and the main view hidden. Nothing is saved, so the next start shows the welcome form again.
- **First start, form submitted after load.** Today the flag is already false when the submission arrives, and `SetVisibleView` shows the main view. With the change, the handler saves false and, since `_isLoaded` is true, shows the main view. The visible result is the same.

Later starts are unchanged: the flag is false, so `SetIsLoaded(true)` shows the main view at once. The submission handler still unsubscribes itself first, so the flag is written at most once per subscription, and `DeleteMe` is unaffected. The comments in `SetVisibleView` describe the old save-on-load behaviour and must be rewritten.

A test should reset `IsFirstRun` to true and call `SetIsLoaded(true)`. It should then check that the flag is still true and `ToShowMainView` was not set. Next it should raise `FormSubmitted` and check that the flag is false and the main view is shown. A second test should raise `FormSubmitted` before `SetIsLoaded(true)` and confirm that the main view only appears after the load call.

@@ -131,11 +131,25 @@
             ViewModel.GetWelcomeView().FormSubmitted += WelcomeView_FormSubmitted;
         }
 
+        // Set once SetIsLoaded(true) has pushed the stored fields into MainView.
+        private bool _isLoaded;
+
         private void WelcomeView_FormSubmitted(object sender, EventArgs e)
         {
             // The handler removes itself, so the view switch happens only once per subscription.
             ViewModel.GetWelcomeView().FormSubmitted -= WelcomeView_FormSubmitted;
-            SetVisibleView();
+
+            // The first run only ends once the welcome form has actually been submitted, so
+            // closing the palette before that shows the form again on the next start.
+            GalmeDex.Produktkatalog.UI.Properties.Settings.Default.IsFirstRun = false;
+            GalmeDex.Produktkatalog.UI.Properties.Settings.Default.Save();
+
+            // Before SetIsLoaded(true) the fields are not in MainView yet; SetIsLoaded shows the
+            // main view itself once it runs.
+            if (_isLoaded)
+            {
+                SetVisibleView();
+            }
         }
 
         /// <summary>
@@ -155,18 +169,17 @@
             ViewWrapper.MainView.WpfInitObject = _initObject;
             ViewWrapper.MainView.SelectTexture = this.TextureFunction;
 
+            _isLoaded = true;
             SetVisibleView();
         }
 
         private void SetVisibleView()
         {
-            // IsFirstRun defaults to true. On the first run the flag is saved as false and the
-            // main view stays hidden. The welcome form's submission then calls this again, and the
-            // main view shows.
+            // IsFirstRun defaults to true. While it is set, the main view stays hidden behind the
+            // welcome view. The welcome form's submission clears and saves the flag and then calls
+            // this again, and the main view shows.
             if (GalmeDex.Produktkatalog.UI.Properties.Settings.Default.IsFirstRun)
             {
-                GalmeDex.Produktkatalog.UI.Properties.Settings.Default.IsFirstRun = false;
-                GalmeDex.Produktkatalog.UI.Properties.Settings.Default.Save();
                 return;
             }
 
